Once the OpenFlux carrier prints its ready line, the worker trusts it for the rest of the session. Nothing checks that the loopback SOCKS listener actually accepts the shared user and password. If the carrier process stays alive but stops answering, nothing notices: IsRunning stays true and Stopped never fires, so the connection silently goes dead. The worker should confirm the listener at startup and keep checking it while connected. A carrier that keeps failing should be treated as stopped, so the existing Stopped handling can react. Shutdown through Dispose must not be affected.

Today the worker's idea of a healthy carrier rests on two signals. One is the single JSON line with "ready": true that StartAsync reads within the 50-second window. The other is the process itself: IsRunning returns !process.HasExited, and Stopped comes from the Exited handler when disposed is still 0. After the ready line, DrainAsync only reads standard output and throws it away. So once StartAsync returns, the only failure the worker can report is a process exit.

That leaves a real gap for something whose whole job is to carry traffic. Prepare points the node's Outbound or FluxSocks at 127.0.0.1 on the private port with user "velderia" and the per-instance password. The engine also routes its management traffic and its internet check through ApplicationProxy, which feeds into that chain. If the carrier is alive but its listener has wedged, every connection through the chain fails. Yet IsRunning reports true and Stopped never fires, so the engine's CarrierStopped handler never runs and nothing recovers. The same holds at startup. The ready line is the carrier's own claim, and nothing checks that the listener really accepts these credentials before the worker is handed out.

The remedy I want is to ask the listener directly, with the protocol it already speaks. A SOCKS5 client does this in two exchanges. The greeting is three bytes, version 5, one method, method 2 for username/password, and the server should answer 5 and 2. Then comes the RFC 1929 sub-negotiation: byte 1, the user length and user bytes, the password length and password bytes. The server should answer with status 0. For this worker the user is the eight ASCII bytes of "velderia" and the password is the 48-character hex string from 24 random bytes, so the auth message is 3 + 8 + 48 = 59 bytes and both lengths fit in one byte. The probe stops after authentication and never issues a CONNECT, so it reaches nothing beyond the loopback listener. Nothing about the carrier's input line or the node layout changes.

I considered simpler signals. A bare TCP connect to the port only shows that something is bound there. FreePort releases its listener before the number is used, so in principle an unrelated program could hold the port. Only a completed handshake with the right credentials shows that our carrier is the one answering. Watching standard output for new messages would need knowledge of output the carrier does not promise; the only defined message is the ready line. So the handshake is the narrowest check that proves what Prepare relies on.

At startup the check runs right after the ready line is accepted, under the same readyCancel token. I allow a few attempts, three, spaced 500 ms apart. Those short gaps cost little and cover a carrier that writes ready a moment before its listener settles. If every attempt fails, or the process has already exited, StartAsync throws the same VeldeRiaException text it uses for a missing or false ready line, "Транспорт ограниченной сети не ответил. Попробуйте повторить подключение.". To the user it is the same situation: the transport did not answer. Because the check shares readyCancel, the existing mapping still holds. If the 50-second limit runs out during a probe or a delay, the OperationCanceledException reaches the catch with !ct.IsCancellationRequested and becomes the "Не удалось установить связь..." message. A cancellation by the caller still passes through the general catch unchanged. The comment on the 50-second limit has to say that it now covers both steps.

Each probe carries its own limit of 5 seconds through a token linked to the caller's. When only that inner limit fires, the probe returns false rather than throwing, so a slow listener counts as a failed check, not as cancellation. Socket errors, IO errors (including the EndOfStreamException from ReadExactlyAsync when the listener hangs up) and ObjectDisposedException also return false. When the outer token is cancelled, the exception propagates, so startup timeouts and Dispose keep their own paths.

While connected, a watchdog loop waits 20 seconds, checks IsRunning, and probes. A success resets the failure count and a failure increments it. After three failures in a row the carrier counts as hung and the watchdog calls process.Kill(). Killing rather than raising Stopped directly is deliberate. The Exited handler already raises Stopped exactly when disposed is 0, so a hung carrier is reported on the same path, at most once, as one that crashed. IsRunning then turns false through HasExited, and DrainAsync ends at end of stream as before. Callers need nothing new: the engine's Stopped subscription covers this case.

For an example, consider a carrier that printed ready and later stops serving its listener while the process lives on. Under the present lines IsRunning stays true indefinitely, Stopped never fires, and traffic through the loopback hop fails for as long as the session lasts. Under the new lines three consecutive probes fail, and the watchdog kills the process. That takes roughly a minute at the 20-second interval, plus up to 5 seconds per timed-out probe. Stopped then fires once. A healthy carrier, by contrast, answers 5, 2 and then 1, 0 every 20 seconds, and nothing observable changes.

A second example is startup with a carrier that says ready but rejects these credentials. Today StartAsync returns a worker whose chain cannot authenticate, and the failure shows up later as a generic connectivity problem. With the change the listener answers the auth message with a non-zero status three times. StartAsync disposes the worker and throws the "не ответил" message straight away.

Dispose needs care. It has to stop the watchdog before it starts closing the carrier, or the watchdog might kill a process that Dispose is politely closing. So after the Interlocked.Exchange that admits only the first call, Dispose cancels the watchdog's token source. The source is disposed in the finally block next to process.Dispose(). The remaining race is harmless. If the watchdog reads disposed as 0 just before Dispose sets it, its Kill may land while Dispose waits for exit. The Exited handler then sees disposed as 1 and stays silent, so Stopped still never fires during Dispose. A Kill against a process that Dispose has already released throws InvalidOperationException, which the watchdog swallows along with Win32Exception. A cancellation from Dispose ends the loop through OperationCanceledException.

The watchdog itself is started like DrainAsync, deliberately not awaited. It catches everything it can expect, so an unobserved failure cannot escape it. It also needs imports for the new code: System.Net.Sockets for TcpClient and SocketException, and System.Text for Encoding. FreePort keeps its fully qualified TcpListener, which still compiles with the new import. The file header and the Stopped documentation should describe the handshake and the watchdog so the comments stay true.

The visible public surface stays as it is. StartAsync has the same signature, Prepare, ApplicationProxy, ApplicationPort and IsRunning are unchanged, and the early checks in StartAsync, the expired profile and the missing file, still throw before any process starts. The existing tests for those two cases keep passing untouched.

Tests should pin down the new behaviour with a stub carrier. One prints ready and serves a proper SOCKS5 listener, and StartAsync should succeed. One prints ready but rejects the credentials, and StartAsync should throw VeldeRiaException with the "не ответил" text. One prints ready, serves at first and then stops answering, and Stopped should fire once while IsRunning turns false. Disposing a healthy worker should never raise Stopped. Cancelling the caller's token during the listener check should surface as OperationCanceledException, not as a VeldeRiaException.

@@ -1,14 +1,19 @@
 /*
  * Starts a bundled carrier executable and sends it one JSON configuration line on standard input:
  * the profile's specs and secret, a loopback listen address, and a user and password. It waits for
- * one JSON line with "ready": true on standard output. After that, a background loop keeps reading
- * output until the process ends. Prepare rewrites a VpnNode so traffic reaches the carrier's
- * loopback SOCKS listener, and adds an authenticated inbound SOCKS listener on ApplicationPort.
- * Dispose closes standard input, waits two seconds, then kills the process.
+ * one JSON line with "ready": true on standard output, then confirms with a SOCKS5 handshake that the
+ * loopback listener accepts the shared user and password. After that, a background loop keeps reading
+ * output until the process ends, and a watchdog repeats the handshake at a fixed interval; a carrier
+ * that fails several checks in a row is killed so that Stopped reports it like any other exit.
+ * Prepare rewrites a VpnNode so traffic reaches the carrier's loopback SOCKS listener, and adds an
+ * authenticated inbound SOCKS listener on ApplicationPort. Dispose stops the watchdog, closes standard
+ * input, waits two seconds, then kills the process.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace VeldeRia;
@@ -31,7 +36,20 @@
     /// 0 until Dispose sets it to 1 with Interlocked.Exchange; read with Volatile.Read.
     /// </summary>
     private int disposed;
-
+    /// <summary>
+    /// Cancelled by Dispose so the watchdog never acts on a carrier that is being closed.
+    /// </summary>
+    private readonly CancellationTokenSource watchdogCancel = new();
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(20);
+    private const int WatchFailureLimit = 3;
+    private static readonly TimeSpan StartupProbeDelay = TimeSpan.FromMilliseconds(500);
+    private const int StartupProbeAttempts = 3;
+
+    /// <summary>
+    /// Raised when the carrier process exits before Dispose, including when the watchdog ends a
+    /// carrier whose listener stopped answering.
+    /// </summary>
     public event Action? Stopped;
     public bool IsRunning
     {
@@ -92,7 +110,8 @@
             if (protectionSocket is not null) request["protect_socket"] = protectionSocket;
             await worker.process.StandardInput.WriteLineAsync(request.ToJsonString().AsMemory(), ct).ConfigureAwait(false);
             await worker.process.StandardInput.FlushAsync(ct).ConfigureAwait(false);
-            // The 50-second limit is linked to ct. A timeout maps to the user-facing error below.
+            // The 50-second limit is linked to ct and covers both the ready line and the listener
+            // check. A timeout maps to the user-facing error below.
             // A cancellation by the caller goes through the general catch unchanged.
             using var readyCancel = CancellationTokenSource.CreateLinkedTokenSource(ct);
             readyCancel.CancelAfter(TimeSpan.FromSeconds(50));
@@ -101,8 +120,14 @@
             // Invalid JSON throws from Parse and reaches the general catch.
             if (ready is null || JsonNode.Parse(ready)?["ready"]?.GetValue<bool>() != true)
                 throw new VeldeRiaException("Транспорт ограниченной сети не ответил. Попробуйте повторить подключение.");
+            // A ready line does not prove that the listener takes the shared user and password, so
+            // the handshake is confirmed before the worker is handed out.
+            if (!await worker.ConfirmListenerAsync(readyCancel.Token).ConfigureAwait(false))
+                throw new VeldeRiaException("Транспорт ограниченной сети не ответил. Попробуйте повторить подключение.");
             // Deliberately not awaited; it ends on its own when output closes.
             _ = worker.DrainAsync();
+            // Deliberately not awaited either; Dispose or the end of the process stops it.
+            _ = worker.WatchAsync(worker.watchdogCancel.Token);
             return worker;
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
@@ -128,6 +153,83 @@
         }
         catch (Exception ex) when (ex is ObjectDisposedException or InvalidOperationException or IOException)
         {
+        }
+    }
+
+    private async Task<bool> ConfirmListenerAsync(CancellationToken ct)
+    {
+        // A few short retries cover a listener that settles a moment after the ready line.
+        for (var attempt = 1; ; attempt++)
+        {
+            if (await ProbeAsync(ct).ConfigureAwait(false)) return true;
+            if (attempt >= StartupProbeAttempts || !IsRunning) return false;
+            await Task.Delay(StartupProbeDelay, ct).ConfigureAwait(false);
+        }
+    }
+
+    private async Task WatchAsync(CancellationToken ct)
+    {
+        var failures = 0;
+        try
+        {
+            while (IsRunning)
+            {
+                await Task.Delay(WatchInterval, ct).ConfigureAwait(false);
+                if (!IsRunning) return;
+                failures = await ProbeAsync(ct).ConfigureAwait(false) ? 0 : failures + 1;
+                if (failures < WatchFailureLimit) continue;
+                // A carrier that keeps its process but no longer serves its listener is ended here,
+                // so the Exited handler reports it through Stopped like any other exit.
+                if (Volatile.Read(ref disposed) == 0) process.Kill();
+                return;
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception or ObjectDisposedException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Runs a SOCKS5 greeting and username/password sub-negotiation against the carrier listener and
+    /// closes without a request. A probe that only runs out of its own time counts as a failure; a
+    /// cancellation of ct propagates.
+    /// </summary>
+    private async Task<bool> ProbeAsync(CancellationToken ct)
+    {
+        using var probeCancel = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        probeCancel.CancelAfter(ProbeTimeout);
+        try
+        {
+            using var client = new TcpClient();
+            await client.ConnectAsync(IPAddress.Loopback, port, probeCancel.Token).ConfigureAwait(false);
+            var stream = client.GetStream();
+            // Version 5, one method offered: username/password (2).
+            await stream.WriteAsync(new byte[] { 5, 1, 2 }, probeCancel.Token).ConfigureAwait(false);
+            var reply = new byte[2];
+            await stream.ReadExactlyAsync(reply, probeCancel.Token).ConfigureAwait(false);
+            if (reply[0] != 5 || reply[1] != 2) return false;
+            var user = Encoding.ASCII.GetBytes("velderia");
+            var pass = Encoding.ASCII.GetBytes(password);
+            var auth = new byte[3 + user.Length + pass.Length];
+            auth[0] = 1;
+            auth[1] = (byte)user.Length;
+            user.CopyTo(auth, 2);
+            auth[2 + user.Length] = (byte)pass.Length;
+            pass.CopyTo(auth, 3 + user.Length);
+            await stream.WriteAsync(auth, probeCancel.Token).ConfigureAwait(false);
+            await stream.ReadExactlyAsync(reply, probeCancel.Token).ConfigureAwait(false);
+            return reply[0] == 1 && reply[1] == 0;
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            return false;
+        }
+        catch (Exception ex) when (ex is SocketException or IOException or ObjectDisposedException)
+        {
+            return false;
         }
     }
 
@@ -183,6 +285,8 @@
     {
         // Only the first call continues; later calls return at once.
         if (Interlocked.Exchange(ref disposed, 1) != 0) return;
+        // The watchdog stops before shutdown so it never kills a carrier that is being closed.
+        watchdogCancel.Cancel();
         try
         {
             if (!process.HasExited)
@@ -199,6 +303,7 @@
         finally
         {
             // Runs even when the shutdown steps above throw one of the swallowed exceptions.
+            watchdogCancel.Dispose();
             process.Dispose();
         }
     }
